The Activated and Selected flags in the shot tree drift away from the app's active selection. If the previous selection had no session item, its group and shot keep their flags, and a later selection without a group or shot flags them again. A shot that was active without a group item is never cleared. When the active group has an entry in the list but its shot does not, the shot is never marked selected. An active session without an entry is not marked activated either. After each selection change, only the current session, group and shots should carry the flags, whether or not they have list entries.

ActivateItems works in two steps: it takes the flags off the items of the last selection, then puts them on the items of the new one. The three fields activeSessionItem, activeShotGroupItem and activeShotItem are what connects one call to the next. The flags are only right if everything set in one call can be found and cleared in the next, and if the setting step reaches every item that belongs to the new selection. Neither half holds today.

The clearing half hangs on one question, whether activeSessionItem is null. Only when it is set does DeactivateActiveOldItems look at the cached group, and only there does it empty the caches. When it is null, the method falls into a branch that clears the items at the new indices. Those are precisely the items the activation step is about to flag, so that branch does nothing for the old ones.

A null session cache next to a non-null group cache is a reachable state. ActivateNewActiveItems fills the fields independently: the session falls back to the navigator item of args.ActiveSession, which is null if there is no active session or if its navigator item is missing, while the group and shot can still be found by index. How often the app raises such arguments still has to be checked, but this code accepts them.

Take a first call with session index -1 and no session navigator item, group G at 1 and shot A at 2. G and its shots become Activated and A becomes Selected, while activeSessionItem stays null. A second call, again without a session, brings group H at 4 and shot B at 5. Under the present lines the else branch clears H and B, then activation flags H and B. G and A are never touched, so the tree ends up with two activated groups and two selected shots.

It is worse if the second call has no group or shot at all. Both indices are -1, so activeShotGroupItem and activeShotItem are not reassigned and still hold G and A. The activation step sees non-null fields and sets G.Activated, A.Activated and A.Selected to true again. The old selection is not merely left over, it is actively renewed.

The cached shot has its own gap. It is cleared only as a child of the cached group. If a selection has a session and a shot but no group item, the next call enters the session branch, skips the group part, and sets activeShotItem to null without lowering its flags. From then on nothing here remembers that shot, and it stays selected until it happens to be activated and cleared again through a group.

The remedy for this half is to test each cached item on its own and then empty all three fields unconditionally. In the G and A example the second call then lowers G, its shots and A before H and B are raised. With no group or shot in the second call, the fields are null when activation begins and nothing comes back. I prefer this to widening the first condition to cover any of the three fields, because the nested checks would still tie the shot to the group.

The branch that clears the new positions can go. Every flag it lowers is raised again by the activation step in the same call, since both use the same index and the same cast, so the final state does not depend on it. What disappears is a brief false in between for an item that was already flagged. If the setters notify a view, it probably sees one redundant update fewer. With that branch gone the method needs no arguments, which also makes it plain that clearing depends only on what was cached.

I also drop the test of activeSessionItem.Activated around the session part. It makes the clearing of the session's shot groups depend on a flag that this code itself does not always raise: a session reached through its navigator item is cached without being activated. Writing false to flags that are already false costs nothing that matters here, and the outcome no longer hinges on how the session was found.

The setting half is inconsistent in how it treats items without a list entry. A group that is absent from the list is reached through its navigator item, flagged, and searched for the active shot. A session in the same position is cached but not flagged. And when the group does have an entry, its children are marked activated but never compared with args.ActiveShot, so a shot without its own entry is lost.

That last case is probably the common one, because it is what a group shown without its children would look like. With the session at 0, group G at 1 and shot A absent, shotIndex is -1 and activeShotItem is null. The present lines mark G and all its shots Activated, but no shot gets Selected, so showing the children later gives no sign of which one is active. With the new lines the walk over G's children finds A by its Shot reference, and the final block sets both of its flags.

I resolve the session and group fallbacks first and then let a single block flag each of them, instead of repeating the child walk in two branches. One distinction has to survive. Today a shot found by index is kept when the group is in the list, but is replaced by the matching child when it is not. The local groupInList keeps that order, so the child search in a listed group only fills a gap and never displaces an entry that was already found.

Nothing outside has to move. ActivateItems keeps its signature and its guard against null arguments, and the session navigator model that constructs this class with a container getter and callbacks is unaffected, since neither construction nor the callbacks are involved. Only private methods change shape. The comments about the cache and about the clearing of new positions would become false or incomplete, so they are brought into line too.

Tests should look at flags after pairs of calls rather than single ones: two selections without a session, then one with no group or shot, checking that G and A end up clear. A shot without a group followed by any other selection pins the separate shot check. Two single-call cases complete it: a listed group with an unlisted shot must leave exactly that shot Selected and all its siblings only Activated, and an unlisted session with a navigator item must be Activated. Repeating the same selection should leave the flags as they were.

@@ -5,7 +5,7 @@
  * is forwarded to the two callbacks given at construction. The item list is never stored and is
  * read through a getter delegate on every access. The class also tracks the active session, shot
  * group and shot items and moves their Activated and Selected flags when the app's active
- * selection changes.
+ * selection changes, whether or not those items currently have an entry in the list.
  */
 using Zenlanix.ShotTree.Models;
 using Zenlanix.UiManagment.PageComponents;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The last activated items are cached so the next ActivateItems call can clear their flags
-        /// even if their positions in the list have moved.
+        /// even if their positions in the list have moved. Any of the three can be null while the
+        /// others are set, so none of them tells whether the others still need clearing.
         /// </summary>
         private SessionNavigatorItem activeSessionItem;
         private ShotGroupNavigatorItem activeShotGroupItem;
@@ -203,13 +204,13 @@
 
         public void ActivateItems(PerformanceAppActiveArgs args) {
             if (args != null) {
-                // Deactivation runs before activation. With no cached session it clears the flags
-                // at the new positions, which the activation step then sets again.
+                // Deactivation runs before activation and always empties the three caches, so the
+                // activation step cannot flag anything left over from the previous selection.
                 var indecies = ActivationIndeces(args);
                 var sessionIndex = indecies[0];
                 var groupIndex = indecies[1];
                 var shotIndex = indecies[2];
-                DeactivateActiveOldItems(args, sessionIndex, groupIndex, shotIndex);
+                DeactivateActiveOldItems();
                 ActivateNewActiveItems(args, sessionIndex, groupIndex, shotIndex);
             }
         }
@@ -233,59 +234,48 @@
             return new Vector3Int((int) sessionIndex, (int) groupIndex, (int) shotIndex);
         }
 
-        private void DeactivateActiveOldItems(PerformanceAppActiveArgs args, int sessionIndex, int groupIndex, int shotIndex) {
-            if (activeSessionItem != null) { //this is a hot cache have to be able to handle if the index of the stale items has changed since cached
-                // The session's shot group children are cleared only when the session was still
-                // activated.
-                if (activeSessionItem.Activated) {
-                    activeSessionItem.Activated = false;
-                    activeSessionItem.ChildItems.ForEach(item => {
-                        if (item != null && item is ShotGroupNavigatorItem) {
-                            (item as ShotGroupNavigatorItem).Activated = false;
-                        }
-                    });
-                }
-
-                // The cached shot is not cleared directly; its flags are cleared along with the
-                // rest of the cached group's shot children.
-                if (activeShotGroupItem != null) {
-                    activeShotGroupItem.Activated = false;
-                    activeShotGroupItem.ChildItems.ForEach(item => {
-                        if (item != null && item is ShotNavigatorItem) {
-                            (item as ShotNavigatorItem).Activated = false;
-                            (item as ShotNavigatorItem).Selected = false;
-                        }
-                    });
-                }
-                // All three caches are emptied here, so ActivateNewActiveItems starts from the new
-                // indices.
-                activeSessionItem = null;
-                activeShotGroupItem = null;
-                activeShotItem = null;
-            } else {
-                // With nothing cached, the items at the new positions are cleared instead.
-                if (sessionIndex > -1) {
-                    var item = _itemsContainer[sessionIndex] as SessionNavigatorItem;
-                    if (item != null) {
-                        item.Activated = false;
+        /// <summary>
+        /// Clears the flags set by the last ActivateItems call and empties the caches. This is a
+        /// hot cache, so the items are cleared by reference; their indices may have changed since
+        /// they were cached. Each item is checked on its own, because a selection can lack a
+        /// session or a group item and still have flagged the others.
+        /// </summary>
+        private void DeactivateActiveOldItems() {
+            if (activeSessionItem != null) {
+                activeSessionItem.Activated = false;
+                activeSessionItem.ChildItems.ForEach(item => {
+                    if (item != null && item is ShotGroupNavigatorItem) {
+                        (item as ShotGroupNavigatorItem).Activated = false;
                     }
-                }
-                if (groupIndex > -1) {
-                    var item = _itemsContainer[groupIndex] as ShotGroupNavigatorItem;
-                    if (item != null) {
-                        item.Activated = false;
+                });
+            }
+
+            if (activeShotGroupItem != null) {
+                activeShotGroupItem.Activated = false;
+                activeShotGroupItem.ChildItems.ForEach(item => {
+                    if (item != null && item is ShotNavigatorItem) {
+                        (item as ShotNavigatorItem).Activated = false;
+                        (item as ShotNavigatorItem).Selected = false;
                     }
-                }
-                if (shotIndex > -1) {
-                    var item = _itemsContainer[shotIndex] as ShotNavigatorItem;
-                    if (item != null) {
-                        item.Activated = false;
-                        item.Selected = false;
-                    }
-                }
-            }
-        }
-
+                });
+            }
+
+            // The shot may have been activated without a group item, so it is not enough to clear
+            // the cached group's children.
+            if (activeShotItem != null) {
+                activeShotItem.Activated = false;
+                activeShotItem.Selected = false;
+            }
+
+            activeSessionItem = null;
+            activeShotGroupItem = null;
+            activeShotItem = null;
+        }
+
+        /// <summary>
+        /// Caches and flags the items of the new selection. Expects the caches to be empty, since
+        /// an index of -1 leaves the matching cache as it is.
+        /// </summary>
         private void ActivateNewActiveItems(PerformanceAppActiveArgs args, int sessionIndex, int groupIndex, int shotIndex) {
             if (sessionIndex > -1) {
                 activeSessionItem = _itemsContainer[sessionIndex] as SessionNavigatorItem;
@@ -296,12 +286,17 @@
             if (shotIndex > -1) {
                 activeShotItem = _itemsContainer[shotIndex] as ShotNavigatorItem;
             }
+            var groupInList = activeShotGroupItem != null;
+            // A session or group absent from the list is reached through its data's navigator item
+            // and flagged in the same way as a listed one.
+            if (activeSessionItem == null) {
+                activeSessionItem = args?.ActiveSession?.NavigatorItem as SessionNavigatorItem;
+            }
+            if (!groupInList) {
+                activeShotGroupItem = args?.ActiveShotGroup?.NavigatorItem as ShotGroupNavigatorItem;
+            }
             if (activeSessionItem != null) {
                 activeSessionItem.Activated = true;
-            } else {
-                // A session absent from the list is cached through its data's navigator item, but
-                // its Activated flag is not set here.
-                activeSessionItem = args?.ActiveSession?.NavigatorItem as SessionNavigatorItem;
             }
             if (activeShotGroupItem != null) {
                 activeShotGroupItem.Activated = true;
@@ -309,26 +304,16 @@
                 // selected, below.
                 activeShotGroupItem.ChildItems.ForEach(item => {
                     if (item != null && item is ShotNavigatorItem) {
-                        (item as ShotNavigatorItem).Activated = true;
+                        var shotItem = item as ShotNavigatorItem;
+                        shotItem.Activated = true;
+                        // The active shot is also looked up by reference among the children, as it
+                        // may have no entry of its own. In a listed group this only fills in a
+                        // missing shot; in an unlisted one it replaces any item found by index.
+                        if (shotItem.Shot == args.ActiveShot && (!groupInList || activeShotItem == null)) {
+                            activeShotItem = shotItem;
+                        }
                     }
                 });
-            } else {
-                // When the group is not in the list, its navigator item is used. The active shot
-                // is then found among its children by reference, replacing any item found by list
-                // index.
-                activeShotGroupItem = args?.ActiveShotGroup?.NavigatorItem as ShotGroupNavigatorItem;
-                if (activeShotGroupItem != null) {
-                    activeShotGroupItem.Activated = true;
-                    activeShotGroupItem.ChildItems.ForEach(item => {
-                        if (item != null && item is ShotNavigatorItem) {
-                            var shotItem = item as ShotNavigatorItem;
-                            shotItem.Activated = true;
-                            if (shotItem.Shot == args.ActiveShot) {
-                                activeShotItem = shotItem;
-                            }
-                        }
-                    });
-                }
             }
             if (activeShotItem != null) {
                 activeShotItem.Activated = true;
